In the in-flight decision point dialog, a latitude or longitude that cannot be used, such as "47,5" or "95", is rejected without any word on why. Give the view a short text per field to bind to, LatitudeHint and LongitudeHint, saying which range and notation are expected. It should be empty while the field is blank or acceptable, and follow the typing. Which coordinates are accepted must not change.

Today the typed text ends up in GetCoordinate, which parses both values with the invariant culture, checks them against 90 and 180, and returns null for any failure. That null is all anyone gets: it does not tell latitude from longitude, nor a wrong separator from a value out of range. The Latitude and Longitude setters announce only their own property, so the view has nothing to show beside the fields. Someone used to a decimal comma is left guessing.

I want one text per field rather than a single message for the dialog. With a single message I would have to choose which problem to report first, or join two sentences, and the user would still have to match the text to the box. LatitudeHint and LongitudeHint can each sit next to their own input. They are computed on read and have no backing field, so each setter has to announce its hint as well as its value; otherwise a bound text would keep its first state while the user types.

The hint must never disagree with what GetCoordinate accepts, so I move the parse and the bound into one small helper that both use. The limits stay inclusive: 90 and -180 pass, 90.5 does not. I keep the comparison in its present sense, a failure when the absolute value is greater than the limit, instead of turning it into a less-or-equal test. The two differ for the text "NaN", which parses and is not greater than anything; it gets through now and still does, because changing what is accepted is a separate question. Blank text is treated apart: it yields no coordinate, as before, but its hint is empty, so a freshly opened dialog does not complain about fields nobody has touched.

Take latitude "47,5" with longitude "10.75". Under the present lines GetCoordinate returns null and that is the end of it. Afterwards it still returns null, but LatitudeHint reads "Enter decimal degrees from -90 to 90, with a dot as the decimal separator." and LongitudeHint is empty. With "47.5" both hints are empty and the coordinate is built as it is now. A longitude of "190" gives the same sentence with -180 to 180, since the limit is filled in from the value that is actually checked.

The dialog's markup still has to bind the two texts before a user sees them, and the wording probably needs a look if the application translates its strings. Existing callers of GetCoordinate and AreInputsValid need no change. A test should pin down the hints for a comma, an out-of-range value, the exact limits and blank text, and that setting Latitude raises a change for LatitudeHint, with the same for Longitude.

@@ -105,13 +105,29 @@
         public string Latitude
         {
             get { return m_latitude; }
-            set { m_latitude = value; RaisePropertyChanged(() => Latitude); }
+            set { m_latitude = value; RaisePropertyChanged(() => Latitude); RaisePropertyChanged(() => LatitudeHint); }
+        }
+
+        /// <summary>
+        /// Tells the user what to type when the latitude is unusable; empty otherwise.
+        /// </summary>
+        public string LatitudeHint
+        {
+            get { return GetDegreesHint(Latitude, 90); }
         }
 
         public string Longitude
         {
             get { return m_longitude; }
-            set { m_longitude = value; RaisePropertyChanged(() => Longitude); }
+            set { m_longitude = value; RaisePropertyChanged(() => Longitude); RaisePropertyChanged(() => LongitudeHint); }
+        }
+
+        /// <summary>
+        /// Tells the user what to type when the longitude is unusable; empty otherwise.
+        /// </summary>
+        public string LongitudeHint
+        {
+            get { return GetDegreesHint(Longitude, 180); }
         }
 
         public bool AreInputsValid()
@@ -131,18 +147,34 @@
         public ICoordinate GetCoordinate()
         {
             double latitude, longitude;
-            // Invariant culture with NumberStyles.Float takes a dot as the decimal separator and
-            // allows an exponent, but no thousands separator: "47.5" parses, while "47,5" fails.
-            // The bounds are inclusive, so 90 and -180 pass while 90.5 fails; null text fails to
-            // parse.
-            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
-                || !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
-                || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+            if (!TryParseDegrees(Latitude, 90, out latitude) || !TryParseDegrees(Longitude, 180, out longitude))
             {
                 return null;
             }
             // Passes latitude first, then longitude.
             return new ASSphereCoord2D(latitude, longitude);
         }
+
+        private static bool TryParseDegrees(string text, int limit, out double degrees)
+        {
+            // Invariant culture with NumberStyles.Float takes a dot as the decimal separator and
+            // allows an exponent, but no thousands separator: "47.5" parses, while "47,5" fails.
+            // The bounds are inclusive, so 90 and -180 pass while 90.5 fails; null text fails to
+            // parse.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !(Math.Abs(degrees) > limit);
+        }
+
+        private static string GetDegreesHint(string text, int limit)
+        {
+            double degrees;
+            // A blank field is merely not filled in yet, so it gets no hint.
+            if (string.IsNullOrWhiteSpace(text) || TryParseDegrees(text, limit, out degrees))
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Enter decimal degrees from -{0} to {0}, with a dot as the decimal separator.", limit);
+        }
     }
 }
